Some checks on runs that end in an error are thin. After a parameter error, not every later command is checked to be untouched, and the check on Excel's interactive state fails without saying which error led there. The failing VAT sheet run never checks that state at all. The picture test reads the add-in's message last, so an earlier failure hides it, and a failed check leaves the picture file on disk. Error runs should be checked fully, failures should say what went wrong, and the picture file should always be removed.

The tests for runs that go wrong are the ones whose own failures most need to be readable, and right now they are the least helpful. Three of them end in a parameter error and one has a command that fails while the run goes on. Each checks a slightly different subset of what matters after an error: the message, the macro calls, the text left in DataSettingsSheet, and whether Excel is interactive again.

The missing-parameter test shows the gap best. Its comment says that the CopySheets and Afdelingsliste lines are neither run nor stamped, but the assertions read back only A2. Nothing looks at A3, where the Afdelingsliste line stands, and nothing looks at whether CopySheets has made any sheets. The empty macro list says nothing about CopySheets either, since its effect is new sheets in the workbook. So the claim in the comment is about half covered.

The valueless-parameter test is thinner still. It checks the message, the empty macro list and the interactive flag, yet it never reads A2, so a stamp on the Afdelingsliste line after the stop passes unnoticed. That matters because a stamped line is skipped on the next run: a user who corrects the first line and presses the button again would silently lose the second.

The picture test has a different problem, one of order. It presses the button, fetches shape 1 from Forside, compares its file name and measurements, counts the shapes, and only then looks at the messages. If the first InsertPicture goes wrong, the fetch of the shape probably throws, and the developer sees an indexing error instead of the sentence in which the add-in explains itself. The most informative value is already in hand at that point and is never shown.

The same test deletes its picture as the last statement of the method. Any failed assertion or exception inside the session leaves the method before that statement, so the file stays in the temporary folder. I want the deletion in a finally block around the session. The session's using block still closes first, which keeps the order that the present comment asks for. Writing the bitmap stays ahead of the try, because the leak I care about comes from the checks and not from producing the picture.

For the three parameter errors I prefer one shared check, AssertStopped, over adding the missing assertions to each test by hand. The rule is the same every time: exactly one message, every line below the stopping row still as written, and Excel interactive. Repeating that by hand makes it easy for the tests to differ. The check takes the row where the run stops and then the later lines in order, so each caller states only what is particular to its own list.

Inside that check the message is compared first, as it names the command and the kind of error. The later lines follow, and I use Assert.True with a text there, because a plain Assert.Equal on a cell shows two strings without saying which cell they come from. The interactive flag comes last, with a text that repeats the expected error, so that a bare true-versus-false failure turns into something a reader can place.

Take the list in the missing-parameter test and suppose the add-in wrongly stamps the third line, so that A3 begins with "Executed: ". With the present lines the message matches, the macro list is empty, A2 holds CopySheets and Excel is interactive, so the test passes. With the new lines the loop reaches A3, finds that the text differs from "Afdelingsliste", and fails with a sentence that names A3, the text it should hold and the text it does hold.

Now suppose the first InsertPicture fails and the run ends with some other message. Today the test trips over shape 1 before the messages are ever compared, and the file behind png is left on disk. Afterwards the comparison with "Der manglede en påkrævet parameter i kommandoen: InsertPicture." comes first, so the actual message stands in the failure, and the finally block removes the file whatever happens. When everything works, the picture assertions are the same as before, only later in the method.

For CopySheets after the stop I also want direct evidence that it has not run. The workbook at that point should hold five sheets: TastSelv, Data, CopySheet, Total and DataSettingsSheet. One count settles it, since any copy for 10, 20 or 30 would raise the number. That check stays in the test itself and out of the shared one, because the other parameter-error tests have different sheets and no copies to rule out.

The failing OpretMomsArk run does not belong with the parameter errors. It goes on to DistributeNumbersVentelister and ends with "Procedure gennemført" plus a listed failure, so the idea of untouched later lines does not apply. What it lacks is the interactive check, and a command that breaks off halfway is a likely way to lose that state. I add the check there with its own text and make no claim about whether the failed line is stamped, as I would have to confirm that against the add-in first.

A few edge cases shape the details. The picture test stops on its last line, so it passes no later lines and the loop simply does nothing. An emptied cell compares as unequal and shows up as empty quotes, which is still readable. The messages parameter is typed as a sequence of strings, which needs the generic collections import but does not tie the check to the exact collection that Press returns. No existing expectation gets weaker: the old text, macro, shape and flag checks all remain, either in place or inside the shared check.

@@ -7,6 +7,7 @@
  * duplicate lines run once. A failing command is listed and the run goes on, while a missing or
  * valueless parameter stops the run. Excel's interactive state is restored in every case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -43,6 +44,26 @@
             var total = s.Sheet("Total");
             total.Range["A1"].Value = "=SUM(CopySheet!B2)";
             total.PageSetup.PrintArea = "$A$1:$B$5";
+        }
+
+        /// <summary>
+        /// Checks a run that a parameter error ended at stopRow of the command list: its one
+        /// message, the later lines left as written, and Excel interactive again.
+        /// </summary>
+        static void AssertStopped(AddInSession s, IEnumerable<string> messages, string expected, int stopRow, params string[] later)
+        {
+            // The message is compared first, since it tells which command ended the run and why.
+            Assert.Equal(new[] { expected }, messages);
+            var list = s.Sheet("DataSettingsSheet");
+            for (int i = 0; i < later.Length; i++)
+            {
+                string cell = "A" + (stopRow + 1 + i);
+                object text = list.Range[cell].Value;
+                // A stamped line starts with "Executed: " and so differs from what was written.
+                Assert.True(later[i].Equals(text),
+                            cell + " should still hold \"" + later[i] + "\" after the stop, but holds \"" + text + "\".");
+            }
+            Assert.True(s.App.Interactive, "Excel was left non-interactive after the error: " + expected);
         }
 
         [Fact]
@@ -182,6 +203,8 @@
 
                 Assert.Equal(new[] { "Procedure gennemført\n - Opretning af Moms ark fejlede." }, messages);
                 Assert.Equal(new[] { "common.xla!DistributeNumbersVentelister(A1)" }, s.App.MacroCalls);
+                // A command that breaks off halfway must not keep Excel locked.
+                Assert.True(s.App.Interactive, "Excel was left non-interactive after the failed OpretMomsArk.");
             }
         }
 
@@ -197,11 +220,12 @@
 
                 var messages = s.Press(Run);
 
-                Assert.Equal(new[] { "Der manglede en påkrævet parameter i kommandoen: DistributeNumbersKonti." }, messages);
+                // A2 and A3 still hold the bare command text, which proves neither was stamped.
+                AssertStopped(s, messages, "Der manglede en påkrævet parameter i kommandoen: DistributeNumbersKonti.",
+                              1, CopySheets, "Afdelingsliste");
                 Assert.Empty(s.App.MacroCalls);
-                // A2 still holds the bare command text, which proves CopySheets was not stamped.
-                Assert.Equal(CopySheets, s.Sheet("DataSettingsSheet").Range["A2"].Value);
-                Assert.True(s.App.Interactive);
+                // Only TastSelv, Data, CopySheet, Total and DataSettingsSheet: no copies were made.
+                Assert.Equal(5, s.Book.Worksheets.Count);
             }
         }
 
@@ -216,9 +240,8 @@
 
                 var messages = s.Press(Run);
 
-                Assert.Equal(new[] { "Fejl i parametrene til kommandoen: DistributeNumbersKonti." }, messages);
+                AssertStopped(s, messages, "Fejl i parametrene til kommandoen: DistributeNumbersKonti.", 1, "Afdelingsliste");
                 Assert.Empty(s.App.MacroCalls);
-                Assert.True(s.App.Interactive);
             }
         }
 
@@ -256,25 +279,34 @@
                 bitmap.SetResolution(96, 96);
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
-            using (var s = new AddInSession())
-            {
-                // Creates the Forside sheet before the command refers to it.
-                s.Sheet("Forside");
-                // The second InsertPicture lacks path, so it must fail without adding a shape.
-                s.Commands("InsertPicture^sheetname=Forside^range=C3^path=" + png, "InsertPicture^sheetname=Forside^range=A1");
-
-                var messages = s.Press(Run);
-
-                var picture = s.Sheet("Forside").Shapes.Item(1);
-                // Left and Top come from cell C3, and width and height from the picture's own
-                // size.
-                Assert.Equal(new[] { png, "96", "30", "72", "36" },
-                             new object[] { picture.Filename, picture.Left, picture.Top, picture.Width, picture.Height }.Select(v => v.ToString()));
-                Assert.Equal(1, s.Sheet("Forside").Shapes.Count);
-                Assert.Equal(new[] { "Der manglede en påkrævet parameter i kommandoen: InsertPicture." }, messages);
-            }
-            // The picture file is deleted only after the session has closed.
-            System.IO.File.Delete(png);
+            try
+            {
+                using (var s = new AddInSession())
+                {
+                    // Creates the Forside sheet before the command refers to it.
+                    s.Sheet("Forside");
+                    // The second InsertPicture lacks path, so it must fail without adding a shape.
+                    s.Commands("InsertPicture^sheetname=Forside^range=C3^path=" + png, "InsertPicture^sheetname=Forside^range=A1");
+
+                    var messages = s.Press(Run);
+
+                    // Checked before the shape is fetched, so that a picture that was not inserted
+                    // is reported with the add-in's own message.
+                    AssertStopped(s, messages, "Der manglede en påkrævet parameter i kommandoen: InsertPicture.", 2);
+                    var picture = s.Sheet("Forside").Shapes.Item(1);
+                    // Left and Top come from cell C3, and width and height from the picture's own
+                    // size.
+                    Assert.Equal(new[] { png, "96", "30", "72", "36" },
+                                 new object[] { picture.Filename, picture.Left, picture.Top, picture.Width, picture.Height }.Select(v => v.ToString()));
+                    Assert.Equal(1, s.Sheet("Forside").Shapes.Count);
+                }
+            }
+            finally
+            {
+                // The picture file is deleted only after the session has closed, also when a
+                // check has failed.
+                System.IO.File.Delete(png);
+            }
         }
 
         [Fact]
